The all-time records of a meet always come back in record-number order. That is the order in which they were numbered, not the order in which a records list is read. The print positions of record name, class and discipline are fetched with every row, yet they have no influence on the sequence.

A caller should be able to ask for the rows in print order: by sex, class and discipline, each event kept together, the whole-event record before its legs or breakdown disciplines, then by record name. Callers that ask for nothing must keep record-number order.

The query ends in a fixed "order by R.REKIDAINO", so every caller gets rows in record-number order. The select list already carries CM.PRINTNO as PKIROKU, SB.PRINTNO as PSYUBETU and M.PRINTNO as PSYUMOKU, and the class summary describes these as the print order of record name, class and discipline. The query therefore fetches what a printed list needs for its sequence and then does not use it. Anyone who wants a list in reading order has to sort the rows again after they arrive.

That second sort is easy to get subtly wrong. A leg or breakdown record has to sit directly behind the whole-event record of the same event, and the value that decides this is ID, which comes out of a CASE over the discipline class, the breakdown master's ID and SABUNO. The query is the one place that knows all of this, so the ordering belongs here.

The option has to be opt-in. The report code that runs this query sets the meet, the two discipline-class codes and the suffix, and nothing else. An int property on the parameters class that defaults to 0 leaves that caller alone, provided 0 means record-number order. I name it NARABIJUN and put two constants beside it, 0 for record number and 1 for print order. An int also matches the code parameters already there. A bool or an enum would raise questions about how the value is bound that I do not need to open.

I could choose between two command texts in C#, but that means holding on to the parameters object inside the evaluator just to look at one field. The existing parameters already steer the statement from inside the SQL through CASE, and doing the same here keeps one command text for all callers. Each print key becomes a CASE that yields the real value when @NARABIJUN is 1 and a constant 0 otherwise. With 0 passed, all the leading keys are equal on every row and only R.REKIDAINO is left to decide, which is exactly today's order. Any other value than 1 also ends up there.

The sequence of keys is K.SEIBETUNO, the class print number, the discipline print number, R.KYOGINO, the ID expression, the record-name print number and finally R.REKIDAINO. The event number comes after the discipline so that two events sharing sex, class and discipline do not interleave their records. ID follows it, and since whole-event records have ID 0 they lead, with ekiden legs in leg order behind them. M.PRINTNO is the print number of the event's own discipline, not of the breakdown discipline, so breakdown records stay with their combined event.

Take four records of one meet with the same sex and class. Record 1 is leg 3 of event 7, whose discipline prints at 20. Record 2 is a whole-event record of event 4, discipline print number 5, record name print number 2. Record 3 is the whole-event record of event 7. Record 4 is another whole-event record of event 4 with record name print number 1. Today they arrive as 1, 2, 3, 4, and they still do with NARABIJUN at 0. With 1 they arrive as 4, 2, 3, 1: event 4 first because 5 is below 20, its two records by record name, then event 7 with ID 0 before ID 3.

Print numbers can be missing, because the masters are probably outer joined and a record may have no comment. Databases differ on whether nulls sort first or last, so I do not want to leave that open. Each key is wrapped in coalesce with int.MaxValue, which puts such rows last within their group. A fifth record for event 4 without a record name would land after record 2 and before record 3.

The ID expression is now needed twice, once in the select list and once as a sort key. An output alias cannot be relied on inside an expression in the order by clause, so the expression has to be repeated in the SQL. I move its text into a constant and use it in both places, so the ID a caller reads and the ID the rows are sorted by cannot drift apart. The select list text stays the same, and so does every returned value.

Some comments need to follow. The header says rows come in record-number order, which becomes only the default. The note on the parameters class lists which properties steer the statement without filtering, and the new one belongs in that picture because it changes sequence only, never which rows are returned.

A test should run the same meet both ways and check that the set of rows is identical. With the property unset the record numbers must ascend. With print order it should pin down the four-record example, a missing record name going last within its event, and two rows equal on every key falling back to record number. A combined event with breakdown records is worth including, since its ID comes from the master and not from SABUNO.

@@ -1,5 +1,6 @@
 /*
- * Reads the all-time records of a meet from TBL_REKIDAI in record-number order, together with the
+ * Reads the all-time records of a meet from TBL_REKIDAI, in record-number order unless the caller
+ * asks for print order (NARABIJUN), together with the
  * event, discipline, category and comment masters. For combined events it also adds the breakdown
  * master and the breakdown's own discipline. The caller supplies the discipline-class codes that
  * count as ekiden (@SYUMOKUKUBUN_EKI) and combined (@SYUMOKUKUBUN_KON), and the suffix text @KU.
@@ -12,8 +13,29 @@
     /// <summary>
     /// 大会の歴代記録。PKIROKU/PSYUBETU/PSYUMOKU = 記録名・種別・種目の印刷順。駅伝の区間記録 (SABUNO = 区) は競技名に「n区」(@KU) を付け、混成の内訳種目の記録 (SABUNO = 内訳の種目番号) は内訳種目名を付けてその種目の区分で返す。ID = 区または内訳の順 (競技全体の記録は 0) (帳票 C040201/C040202 歴代記録一覧)
     /// </summary>
+    /// <remarks>
+    /// 並び順は NARABIJUN で選ぶ。0 = 歴代番号順 (既定)、1 = 印刷順 (性別・種別・種目・競技・ID・記録名の順、同順位は歴代番号順)。
+    /// </remarks>
     public class SQL_SELa108 : QueryEvaluator<SQL_SELa108Parameters, SQL_SELa108Unit>
     {
+        /// <summary>
+        /// The ID column. It is also a print-order key, so both places share this text.
+        /// </summary>
+        private const string ID_EXPRESSION =
+            "case when M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON and coalesce(R.SABUNO, 0) <> 0"
+            + " then coalesce(C.ID, R.SABUNO) else coalesce(R.SABUNO, 0) end";
+
+        /// <summary>
+        /// One leading key of the order by clause, with its trailing comma. Unless print order is
+        /// asked for, the key is 0 on every row and so decides nothing. A missing value sorts last,
+        /// whatever the database does with nulls.
+        /// </summary>
+        private static string PrintKey(string expression)
+        {
+            return " case when @NARABIJUN = " + SQL_SELa108Parameters.NARABIJUN_INSATU
+                + " then coalesce(" + expression + ", " + int.MaxValue + ") else 0 end,";
+        }
+
         public SQL_SELa108()
         {
         }
@@ -34,7 +56,7 @@
                 // with no breakdown master row therefore keeps the plain event name, and its ID
                 // falls back to SABUNO itself. A null SABUNO gives ID 0.
                 return "select R.REKIDAINO, R.KYOGINO, R.SABUNO,"
-                    + " case when M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON and coalesce(R.SABUNO, 0) <> 0 then coalesce(C.ID, R.SABUNO) else coalesce(R.SABUNO, 0) end as ID,"
+                    + " " + ID_EXPRESSION + " as ID,"
                     + " K.SEIBETUNO, K.SYUBETUNO, CM.PRINTNO as PKIROKU, SB.PRINTNO as PSYUBETU, M.PRINTNO as PSYUMOKU, R.COMMENTNO, CM.COMMENTMEI,"
                     + " case when M.SYUMOKUKUBUN = @SYUMOKUKUBUN_EKI and coalesce(R.SABUNO, 0) <> 0 then K.KYOGIMEI || ' ' || R.SABUNO || @KU"
                     + " when P.SYUMOKUNO is not null then K.KYOGIMEI || ' ' || P.SYUMOKUMEI else K.KYOGIMEI end as KYOGIMEI,"
@@ -48,14 +70,23 @@
                     + " left join TBL_KONSEI_MASTER C on M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON and C.SYUMOKUNO = K.SYUMOKUNO and C.KONSEINO = R.SABUNO"
                     + " left join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = C.KONSEINO"
                     + " where R.TAIKAINO = @TAIKAINO"
-                    + " order by R.REKIDAINO";
+                    // KYOGINO keeps the records of one event together. ID then puts the whole-event
+                    // record (0) before the legs or breakdown disciplines.
+                    + " order by"
+                    + PrintKey("K.SEIBETUNO")
+                    + PrintKey("SB.PRINTNO")
+                    + PrintKey("M.PRINTNO")
+                    + PrintKey("R.KYOGINO")
+                    + PrintKey(ID_EXPRESSION)
+                    + PrintKey("CM.PRINTNO")
+                    + " R.REKIDAINO";
             }
         }
     }
 
     /// <summary>
     /// SYUMOKUKUBUN_EKI, SYUMOKUKUBUN_KON and KU exist only to steer the CASE expressions and the
-    /// breakdown join. They do not filter rows.
+    /// breakdown join. NARABIJUN only steers the order by clause. None of them filters rows.
     /// </summary>
     public class SQL_SELa108Parameters
     {
@@ -63,6 +94,19 @@
         public int SYUMOKUKUBUN_EKI { get; set; }
         public int SYUMOKUKUBUN_KON { get; set; }
         public string KU { get; set; }
+
+        /// <summary>
+        /// NARABIJUN value for record-number order, the default.
+        /// </summary>
+        public const int NARABIJUN_REKIDAINO = 0;
+        /// <summary>
+        /// NARABIJUN value for print order.
+        /// </summary>
+        public const int NARABIJUN_INSATU = 1;
+        /// <summary>
+        /// Order of the rows. Any value other than NARABIJUN_INSATU gives record-number order.
+        /// </summary>
+        public int NARABIJUN { get; set; }
     }
 
     public class SQL_SELa108Unit
